A bank entry carries a full name as well as an ID, but the bank map can only be searched by exact ID or by bank type, and the banks it knows cannot be listed. Code that offers a choice of banks, or that receives a bank as typed text, has to keep its own list. We want the map to list its banks in a fixed order, give each one a readable text with name and ID, and recognise a bank from its ID, name or that text, ignoring case and stray spacing. Unknown, blank or missing text finds nothing. No text may stand for two banks. Existing lookups must answer as today.

The map holds everything needed to answer two ordinary questions, which banks there are and which bank a piece of text means, yet it answers neither. AddBank puts each entry into two tables, one keyed by bankName.Id and one keyed by bankName.Type. The full name travels along inside the entry and is never a key. A caller who has the name in hand has nowhere to take it, and a caller who wants to offer the banks for selection has to know every type or ID beforehand.

Those two gaps belong together. Whoever shows a list of banks needs a text for each one, and later needs to turn the chosen or typed text back into an entry. If the map supplies the list and the text but not the way back, each caller writes its own parsing. So I treat it as one feature: GetBanks for the list, a Label property on BankName for the text, and FindBank for the way back.

The tempting shortcut is to let GetName( string ) accept names too. I reject it because that method is also used as a test: TaxUtilities compares BankNamesMap.GetName(agencyId) with null to decide whether an agency ID is a known bank. If GetName began to accept a full name, that check would start to say yes to text that is not an ID. GetName therefore stays strict, and I add a remark there so the next reader does not merge the two methods.

The label is the name followed by the ID in parentheses. For an imagined bank named North Hill with the ID NH it reads "North Hill (NH)". I build it in the property from the two fields instead of storing a third one. The constructor stays as it is, and the label cannot drift away from the values it is made of. The cost is a small string on each read, which does not matter for a list of banks.

For the way back I want one table keyed by every text a bank answers to: ID, name and label. The alternative is to walk the banks and compare three strings each time, and that has a worse flaw than speed: if two banks claimed the same text, the first would quietly win. With a table the clash appears at registration, which suits AddBank, where Hashtable.Add already throws on a duplicate ID or type.

That strictness needs one exception. A bank whose ID and name are the same word is harmless, and today AddBank accepts it because the name is not a key. If I added all three texts blindly, such a bank would throw against itself, and the remark above Initialize says what an exception there means: the type is unusable for the whole AppDomain. RegisterText therefore skips a text that already leads to the same entry and lets Hashtable.Add throw only when a different bank holds it.

The rule does become tighter in one respect. Two banks with different IDs and types but the same full name can be registered today and cannot be afterwards. I think that is right, since a name that means two banks cannot be resolved, and the comments on AddBank and Initialize have to say so. The names registered now are probably all distinct, but that deserves a look before this goes in, given how hard a failure at this point is.

Typed text is untidy, so both the stored keys and the searched text go through NormalizeText. It drops white space at both ends and turns every inner run into a single space. Take " cb " as input. The table behind GetName ignores case, which is why "cb" works there, but it does not ignore the spaces, so GetName( " cb " ) gives null and will go on doing so. FindBank( " cb " ) reduces the text to "cb" and finds the same entry that GetName( "cb" ) returns.

With the imagined bank registered, "north   hill" becomes "north hill" and matches the name, and "NORTH HILL (NH)" matches the label. "North Hill(NH)", without the space before the parenthesis, does not match, because I only shrink white space and never invent any. I accept that limit. The label is meant to be handed back as it was given out, and guessing at punctuation would make it harder to say what counts as a match.

Case is where the new table should differ from its neighbours. The ID table takes the culture that is current when the static instance is created, as its comment says. For full names that is risky: under a Turkish culture the capital I and the small i are not a case pair, so "NORTH HILL" would fail to match "North Hill" on one machine and succeed on another. The new table uses CultureInfo.InvariantCulture for both the hash code provider and the comparer. I leave the culture of the ID table alone, because changing it is a separate decision about existing lookups.

The order of static initialisation needs care. BankNamesMap fills itself while _instance is being created, and static fields are initialised in the order they are written. If NormalizeText relied on a static array of separators declared below _instance, that array would still be null when the banks are registered. So NormalizeText uses no static state, only a StringBuilder and Char.IsWhiteSpace. The new table and list are instance fields, and those are ready before the constructor body runs.

Null and blank text need a definite answer. Text from an input box is often empty, and "nothing entered" is not a programming error there, so FindBank returns null for null. For "" or "   " the normalised key is the empty string, which no bank with a real ID and name registers, so the result is null as well. GetName keeps its own handling of null, since I do not touch its body.

GetBanks copies its list into a new BankName array on every call. Returning the ArrayList itself would let one caller sort or clear the list that everybody else reads. The entries can be shared safely, because BankName offers only getters. The order is the order of registration, which makes the sequence of calls in Initialize visible to callers, so I note that above the method. Sorting by name instead would bring culture back in for little gain.

Tests should pin down the round trip first: for every entry from GetBanks, FindBank on its Id, its Name and its Label returns that same object, and so does GetName on its Id and on its Type. Next come upper case and padded variants of each text, then null, blank and unknown text giving null. One test should confirm that GetName still returns null for a full name, since the agency check depends on it. Another should overwrite an element of one returned array and see that the next call is unaffected. The upper case check is worth running with a Turkish culture as the current one.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace FenteDor.Diagnostics.Tax
 {
     /// <summary>
-    /// Contains bank name.
+    /// Contains the type, the unique ID and the full name of a bank, and a label that shows the
+    /// name and the ID together.
     /// </summary>
     public class BankName
     {
@@ -44,6 +46,18 @@
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Text to show when a bank is offered for selection, such as "North Hill (NH)" for a
+        /// bank named North Hill with the ID NH. BankNamesMap.FindBank accepts it.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return _name + " (" + _id + ")";
             }
         }
         #endregion
@@ -84,7 +98,8 @@
         public const string LibertyId = "LB";
     }
 
-    /// <summary> BankNamesMap contains BankName objects for known Delegate Banks.</summary>
+    /// <summary> BankNamesMap contains BankName objects for known Delegate Banks. It lists them,
+    /// looks them up by exact ID or type, and recognises them from entered text.</summary>
     public sealed class BankNamesMap
     {
         #region Constructors
@@ -102,6 +117,8 @@
         /// <summary>Retrieves a BankName using the unique bank ID rather than Bank Name.</summary>
         /// <param name="id">Unique bank ID for requested bank name object.</param>
         /// <returns>BankName for provided unique bank ID.</returns>
+        /// <remarks>Full names and labels are deliberately not accepted, so the result also tells
+        /// whether a string is a known bank ID. Use FindBank for entered text.</remarks>
         static public BankName GetName( string id )
         {
             // Ids match case-insensitively in the culture current when the map was built ("cb"
@@ -117,23 +134,91 @@
             // An enum value that was never added returns null instead of throwing.
             return _instance._typeToName[type] as BankName;
         }
+
+        /// <summary>Retrieves a BankName using text that was typed or picked from a list.</summary>
+        /// <param name="text">Bank ID, full bank name or label. Case, surrounding white space and
+        /// the width of inner white space do not matter.</param>
+        /// <returns>BankName the text stands for, or null when the text is null, blank or
+        /// unknown.</returns>
+        static public BankName FindBank( string text )
+        {
+            if( null == text )
+            {
+                return null;
+            }
+
+            return _instance._textToName[NormalizeText( text )] as BankName;
+        }
+
+        /// <summary>Retrieves all known banks.</summary>
+        /// <returns>BankName objects in the order in which they are registered.</returns>
+        static public BankName[] GetBanks()
+        {
+            // Every caller gets its own array and may sort or change it freely.
+            return (BankName[])_instance._banks.ToArray( typeof( BankName ) );
+        }
         #endregion
 
         #region Private memebers
         /// <summary>
         /// Hashtable.Add throws on a duplicate key, so each id and each bank type may be registered
-        /// only once.
+        /// only once, and no two banks may share a text that FindBank accepts.
         /// </summary>
         private void AddBank( BankType type, string id, string name )
         {
             BankName bankName = new BankName( type, id, name );
             _idToName.Add( bankName.Id, bankName );
             _typeToName.Add( bankName.Type, bankName );
+
+            RegisterText( bankName.Id, bankName );
+            RegisterText( bankName.Name, bankName );
+            RegisterText( bankName.Label, bankName );
+            _banks.Add( bankName );
+        }
+
+        /// <summary>
+        /// Makes FindBank accept the text for the bank. A bank may repeat its own text, for
+        /// instance when its id equals its name; the text of another bank throws.
+        /// </summary>
+        private void RegisterText( string text, BankName bankName )
+        {
+            string key = NormalizeText( text );
+            if( !Object.ReferenceEquals( _textToName[key], bankName ) )
+            {
+                _textToName.Add( key, bankName );
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and reduces each inner run of it to one space. Runs
+        /// while the static instance is created, so it must not use other static fields.
+        /// </summary>
+        static private string NormalizeText( string text )
+        {
+            StringBuilder result = new StringBuilder( text.Length );
+            bool pendingSpace = false;
+            foreach( char c in text )
+            {
+                if( Char.IsWhiteSpace( c ) )
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if( pendingSpace )
+                {
+                    result.Append( ' ' );
+                    pendingSpace = false;
+                }
+                result.Append( c );
+            }
+            return result.ToString();
         }
 
         /// <summary>
         /// Runs while the static instance is created; an exception here leaves the type unusable
-        /// for the whole AppDomain.
+        /// for the whole AppDomain. That includes two banks sharing an id, type or name. The order
+        /// of the calls is the order in which GetBanks returns the banks.
         /// </summary>
         private void Initialize()
         {
@@ -147,6 +232,16 @@
 
         static readonly BankNamesMap _instance = new BankNamesMap();
 
+        /// <summary>Known banks in the order of registration.</summary>
+        private ArrayList _banks = new ArrayList();
+
+        /// <summary>
+        /// Normalized ids, names and labels. The invariant culture keeps the matching of full names
+        /// independent of the machine, e.g. for the letter "i" under a Turkish culture.
+        /// </summary>
+        private Hashtable _textToName = new Hashtable( new CaseInsensitiveHashCodeProvider( CultureInfo.InvariantCulture ),
+                                                       new CaseInsensitiveComparer( CultureInfo.InvariantCulture ) );
+
         /// <summary>
         /// The culture is fixed when the static instance is created and does not follow later
         /// culture changes.
